The asset loader spells out the same bundle bookkeeping several times. The synchronous and asynchronous bundle loads each check the kept bundles and each store a finished load by hand. The synchronous asset load reaches the same failure result through two separate exits. The rule that turns an asset ID into its file under assetPath is written out in three methods. A future fix to how bundles are kept, or to where assets live, has to be made consistently in every copy. This should be tidied so that each rule lives in one place, with no visible change in behaviour.

The loader does two jobs. It maps an asset ID to a bundle file under assetPath, and it keeps the bundles loaded in this run, because the engine refuses to load the same bundle file twice at once. Both jobs are currently spread across several methods as repeated lines, not as shared rules.

The bundle bookkeeping is the heaviest duplication. GetBundle and LoadBundleAsync both open with the same pattern: declare a bundle, call sBundles.TryGetValue, check that the result is not null, and return it. LoadBundleAsync repeats that check a second time after yielding on the request. That second check is how a routine waiting on someone else's load notices that the other party has already stored the bundle.

Both methods also end a request the same way. They remove the file from sRequests, read request.assetBundle, and store the result in sBundles only when it is not null. That makes three lookups of the kept bundle and two copies of the "finish a request and keep its bundle" step. GetBundle additionally has its own "keep if not null" tail for the synchronous LoadFromFile path.

The null check on the kept bundle matters. It uses Unity's overloaded equality, so a bundle that has been unloaded or destroyed behind the dictionary's back counts as missing. If one copy ever lost that check, or a future shortcut used the null-coalescing operator, that copy would hand out a dead bundle. I want that rule in exactly one small helper. The helper returns a real null whenever TryGetValue fails or the stored bundle compares equal to null. Callers can then use a plain null test and get the same meaning as today.

Next to it I want a helper that keeps a bundle when it is not null and returns it. I also want one that ends a request for a file: remove it from sRequests, then keep and return request.assetBundle.

GetBundle then reads as three steps. Return the kept bundle if there is one. Otherwise, if a request is in flight, complete it through the shared helper. Otherwise keep whatever LoadFromFile gives when the file exists, or null.

LoadBundleAsync becomes a single guarded block. If nothing is kept, it starts or joins the request, yields on it, and then takes either the kept bundle or the completed request. It calls done once at the end, except on the early failure when the file is missing, which still calls done(null) and breaks as it does now.

I considered going further and merging GetBundle and LoadBundleAsync into one method with a synchronous flag. I am not doing that. One is a plain function and the other is a coroutine body that must yield. A combined version would need either a coroutine that sometimes does not yield or a callback in the synchronous path, and both are harder to read than what exists now. ResourceManager calls both by their current names and signatures, and those must stay as they are.

I also considered tightening the sRequests.Remove call so it only removes the request that this routine waited on. That would change behaviour in a corner case: a failed load followed by a new request for the same file before an older waiter resumes. That belongs in a separate fix, not in this tidy-up. So the completion helper removes by file, exactly as both copies do today.

Now the asset side. LoadAsset has two exits that both call Finish and return the task. One passes the metadata and the loaded object. The other passes null and null, and it is reached both when the metadata is missing and when the bundle is missing.

Finish only copies metaData into the task when the asset is non-null. So passing the real metadata together with a null asset is indistinguishable from passing null and null: the task stays empty, the same warning is logged, and the callback (null here) gets the same result. That lets LoadAsset compute the bundle only when metadata exists, compute the asset only when the bundle exists, and make a single Finish call.

Take the ID "assets/female/top/t1" with its file present but not a valid bundle. Today GetBundle returns null and LoadAsset calls Finish(task, null, null). Afterwards it calls Finish with the metadata and a null asset. Either way success is false, the warning names that ID, and the task holds no metadata and no instance.

Take an ID whose file is missing. GetLocalAssetMetaData returns null, so GetBundle is never called in either version, and the result is the same failure.

The file mapping is the other repetition. GetLocalAssetMetaData builds assetPath + assetID, LoadAsset does it again to call GetBundle, and LoadRoutine does it again for LoadBundleAsync. The class summary states this mapping as the contract for where an asset lives, so it deserves one private helper next to AssetName, which already owns the other half of the contract (the asset name inside the bundle).

I keep the helper private. AssetDownloader writes to assetPath + task.assetID and CharacterProfile builds its own path from assetPath, so both rely on the public assetPath property, not on any new member. assetPath stays exactly as it is.

For the in-flight case, suppose a coroutine has started LoadFromFileAsync for a file and LoadAsset asks for the same file before it finishes. Today GetBundle finds the request, removes it, forces request.assetBundle, and stores the bundle. With the helpers it does the same through the completion helper.

When the coroutine resumes in that case, it finds the kept bundle and hands it to done in both versions. If the forced load produced null, it finds nothing kept, completes the request itself (the removal is a no-op), reads null, and calls done(null), again in both versions.

UnloadBundles stays untouched. It still iterates sBundles and clears the dictionary, and nothing about the keeping rules changes what it sees. The doc comments on GetBundle and LoadBundleAsync still describe the behaviour correctly, so they stay. The new helpers get short summaries in the file's own style.

A test should pin down several cases. A second synchronous GetBundle for the same file returns the same bundle without reloading it. A GetBundle issued while a LoadBundleAsync is in flight returns the bundle, and the coroutine's done receives that same instance. A destroyed kept bundle is treated as missing and the file is loaded again. A missing file gives done(null) without registering any request. LoadAsset for an existing file that is not a bundle reports failure with an empty task, and LoadAsset and StartLoadAsset agree on success for the same ID.

@@ -38,7 +38,7 @@
             {
                 return null;
             }
-            string file = assetPath + assetID;
+            string file = BundleFile(assetID);
             if (!File.Exists(file))
             {
                 return null;
@@ -55,16 +55,8 @@
         {
             var task = new LoadTask(assetID, null);
             AssetMetaData metaData = GetLocalAssetMetaData(assetID);
-            if (metaData != null)
-            {
-                AssetBundle bundle = GetBundle(assetPath + assetID);
-                if (bundle != null)
-                {
-                    Finish(task, metaData, bundle.LoadAsset<UnityEngine.Object>(AssetName(assetID)));
-                    return task;
-                }
-            }
-            Finish(task, null, null);
+            AssetBundle bundle = metaData != null ? GetBundle(BundleFile(assetID)) : null;
+            Finish(task, metaData, bundle != null ? bundle.LoadAsset<UnityEngine.Object>(AssetName(assetID)) : null);
             return task;
         }
 
@@ -91,7 +83,7 @@
             if (metaData != null)
             {
                 AssetBundle bundle = null;
-                yield return LoadBundleAsync(assetPath + task.assetID, b => bundle = b);
+                yield return LoadBundleAsync(BundleFile(task.assetID), b => bundle = b);
                 if (bundle != null)
                 {
                     AssetBundleRequest request = bundle.LoadAssetAsync<UnityEngine.Object>(AssetName(task.assetID));
@@ -126,31 +118,30 @@
         }
 
         /// <summary>
+        /// The bundle file of the asset: assetPath followed by the ID.
+        /// </summary>
+        private static string BundleFile(string assetID)
+        {
+            return assetPath + assetID;
+        }
+
+        /// <summary>
         /// The bundle in the file, loaded now or taken from those already loaded (an asynchronous
         /// load in flight is completed at once); null when the file is missing or is no bundle.
         /// </summary>
         internal static AssetBundle GetBundle(string file)
         {
-            AssetBundle bundle;
-            if (sBundles.TryGetValue(file, out bundle) && bundle != null)
+            AssetBundle bundle = KeptBundle(file);
+            if (bundle != null)
             {
                 return bundle;
             }
             AssetBundleCreateRequest request;
             if (sRequests.TryGetValue(file, out request))
             {
-                sRequests.Remove(file);
-                bundle = request.assetBundle;
-            }
-            else
-            {
-                bundle = File.Exists(file) ? AssetBundle.LoadFromFile(file) : null;
-            }
-            if (bundle != null)
-            {
-                sBundles[file] = bundle;
-            }
-            return bundle;
+                return CompleteRequest(file, request);
+            }
+            return Keep(file, File.Exists(file) ? AssetBundle.LoadFromFile(file) : null);
         }
 
         /// <summary>
@@ -160,36 +151,59 @@
         /// </summary>
         internal static IEnumerator LoadBundleAsync(string file, Action<AssetBundle> done)
         {
+            AssetBundle bundle = KeptBundle(file);
+            if (bundle == null)
+            {
+                AssetBundleCreateRequest request;
+                if (!sRequests.TryGetValue(file, out request))
+                {
+                    if (!File.Exists(file))
+                    {
+                        done(null);
+                        yield break;
+                    }
+                    request = AssetBundle.LoadFromFileAsync(file);
+                    sRequests[file] = request;
+                }
+                yield return request;
+                bundle = KeptBundle(file);
+                if (bundle == null)
+                {
+                    bundle = CompleteRequest(file, request);
+                }
+            }
+            done(bundle);
+        }
+
+        /// <summary>
+        /// The bundle kept for the file, or null when none is kept or it has been destroyed.
+        /// </summary>
+        private static AssetBundle KeptBundle(string file)
+        {
             AssetBundle bundle;
-            if (sBundles.TryGetValue(file, out bundle) && bundle != null)
-            {
-                done(bundle);
-                yield break;
-            }
-            AssetBundleCreateRequest request;
-            if (!sRequests.TryGetValue(file, out request))
-            {
-                if (!File.Exists(file))
-                {
-                    done(null);
-                    yield break;
-                }
-                request = AssetBundle.LoadFromFileAsync(file);
-                sRequests[file] = request;
-            }
-            yield return request;
-            if (sBundles.TryGetValue(file, out bundle) && bundle != null)
-            {
-                done(bundle);
-                yield break;
-            }
+            return sBundles.TryGetValue(file, out bundle) && bundle != null ? bundle : null;
+        }
+
+        /// <summary>
+        /// Drops the file's load in flight and keeps the bundle it gives, completing it at once
+        /// if it has not finished yet; null when the file is no bundle.
+        /// </summary>
+        private static AssetBundle CompleteRequest(string file, AssetBundleCreateRequest request)
+        {
             sRequests.Remove(file);
-            bundle = request.assetBundle;
+            return Keep(file, request.assetBundle);
+        }
+
+        /// <summary>
+        /// Keeps the bundle loaded from the file unless it is null, and returns it.
+        /// </summary>
+        private static AssetBundle Keep(string file, AssetBundle bundle)
+        {
             if (bundle != null)
             {
                 sBundles[file] = bundle;
             }
-            done(bundle);
+            return bundle;
         }
 
         /// <summary>
